Every storage entry on an iOS device reports the same display name, "Phone". That includes the data partition in the Card slot and the unmounted external slot. Anything that lists the three entries by name shows three identical labels and cannot tell system space from data space. Each entry should carry its own name: the system entry stays "Phone", the data entry reads "Data", and the external entry reads "External".

The name of a storage entry is fixed by a field initializer in StorageSpaceInfo, `name = "Phone"`. The constructor has no way to change it. Its doc comment says so outright: every instance reports "Phone", whatever its medium. StorageSpaceInfos builds three entries, and all of them come out with that name. The memory entry is StoreMedium.Phone and holds the system figures. The card entry is StoreMedium.SD with root "/" and holds the data figures. The externalCard entry is StoreMedium.Unknown and unmounted. Asking Card.Name or ExternalCard.Name gives "Phone", and that label is simply wrong for those entries. The medium enum, the root path and the mount state are what tell them apart.

I want the name to be chosen where each entry is created. I will add a StorageSpaceInfo constructor that takes the name as its first argument. The existing six-argument constructor stays and chains into the new one with "Phone". That way any other code that builds a StorageSpaceInfo the old way still gets what it gets today. I considered deriving the name from storeMedium inside the class. I decided against it because the medium is a poor fit for iOS: the data partition is tagged SD only so that it lands in the Card slot. A name computed from SD would suggest removable media. An explicit name at the creation site says what the entry really is.

The new constructor falls back to "Phone" when it is handed a null or empty name. That keeps Name from ever returning null and matches the current default. Putting the name first avoids any overload ambiguity, since the old signature starts with a long. Load only touches total, available and used, so later loads never change the name. The field initializer goes away because both constructors now set the field. The doc comment has to be rewritten so it no longer claims every instance says "Phone".

Here is what a caller sees. Memory.Name is "Phone" today and stays "Phone". Card.Name is "Phone" today and becomes "Data". ExternalCard.Name is "Phone" today and becomes "External". The sizes, root paths, media and mount states keep the exact values they are created with now. A call like `new StorageSpaceInfo(0, 0, 0, "/", StoreMedium.SD, StorageMountState.Mounted)` through the old constructor still reports "Phone". The same call with a leading "Data" reports "Data", and a leading null reports "Phone".

A test should check the three names on a freshly built StorageSpaceInfos. It should also check that the old constructor still yields "Phone" and that the empty-name fallback works. It is worth confirming that a Load call, such as capacity 64000 with 20000 available giving 44000 used, leaves Name untouched. Any UI that matched on the literal "Phone" to find the internal entry will probably keep working, because the memory entry keeps that name.

@@ -28,12 +28,12 @@
         /// <summary>
         /// Sizes start at 0 and stay there until a query succeeds.
         /// </summary>
-        private StorageSpaceInfo memory = new StorageSpaceInfo(0, 0, 0, string.Empty, StoreMedium.Phone, StorageMountState.Mounted);
-        private StorageSpaceInfo card = new StorageSpaceInfo(0, 0, 0, "/", StoreMedium.SD, StorageMountState.Mounted);
+        private StorageSpaceInfo memory = new StorageSpaceInfo("Phone", 0, 0, 0, string.Empty, StoreMedium.Phone, StorageMountState.Mounted);
+        private StorageSpaceInfo card = new StorageSpaceInfo("Data", 0, 0, 0, "/", StoreMedium.SD, StorageMountState.Mounted);
         /// <summary>
         /// Nothing in this class loads or mounts this entry.
         /// </summary>
-        private StorageSpaceInfo externalCard = new StorageSpaceInfo(0, 0, 0, string.Empty, StoreMedium.Unknown, StorageMountState.Unmounted);
+        private StorageSpaceInfo externalCard = new StorageSpaceInfo("External", 0, 0, 0, string.Empty, StoreMedium.Unknown, StorageMountState.Unmounted);
 
         #region 构造与析构
         public StorageSpaceInfos(IOSDevice device)
@@ -173,16 +173,22 @@
         private long available;
         private long used;
         /// <summary>
-        /// Every instance reports "Phone", whatever its medium.
-        /// </summary>
-        private string name = "Phone";//internal storage
+        /// Display name given at construction; "Phone" when none is given.
+        /// </summary>
+        private string name;//display name
         private string rootPath;
         private StoreMedium storeMedium;
         private StorageMountState mountState;
 
         public StorageSpaceInfo(long total, long available, long used,
             string rootPath, StoreMedium storeMedium, StorageMountState mountState)
-        {
+            : this("Phone", total, available, used, rootPath, storeMedium, mountState)
+        {
+        }
+        public StorageSpaceInfo(string name, long total, long available, long used,
+            string rootPath, StoreMedium storeMedium, StorageMountState mountState)
+        {
+            this.name = string.IsNullOrEmpty(name) ? "Phone" : name;
             this.total = total;
             this.available = available;
             this.used = used;
